The profile picture tests only ever answer Yes when a second avatar's Profile Picture asks whether to take a new portrait. Nothing checks that No is respected, so a game that uploads a portrait anyway, or treats the question as settled, would pass unnoticed. Please cover the refusal: the question closes, the server keeps the first portrait unchanged and receives no second one, and Profile Picture asks again afterwards. The new case depends on the portrait the game takes by itself, so a run in which that portrait never arrives should fail at that point instead of carrying on.

The script in ThePortraitIsTakenByItselfAndRetakenForAnotherAvatar creates a second avatar, clicks Profile Picture, waits for the question and then goes straight to "click Yes". The class summary has the same gap: it says what Yes does and is silent about No. Refusing is half of what the dialog offers, and it is the half where a mistake costs the player something, because a picture he wanted to keep would be replaced. I want a separate test for it.

Adding a No step to the existing script is tempting, since it already reaches the question. However, that run ends with a successful retake, so a second portrait on the server is expected there, and its presence could not tell me whether No or Yes caused it. In a run that only ever answers No, any second portrait is an error, which makes the check on the server unambiguous. The cost is one more player session, and I accept that.

Both tests then need the same steps from the Edit screen to the question. I move that piece of script into a constant, AskForSecondAvatar, which starts at the click that opens the creation panel and ends with the "screen" after the question appears. The first test still sends exactly the same text: the "until no" line keeps its trailing newline, the constant follows, and then comes "click Yes". The new test uses the constant directly after the Edit panel appears. It therefore assumes that the button for a new avatar can be clicked there without opening Profile Picture first. That is probably so, because the existing script clicks Profile Picture at that same point, but it is worth checking on the first run.

The wait for the automatic portrait also has to be shared, and it has a weakness of its own. The loop polls media/img1001_1 up to 300 times with a 100 ms delay and then simply ends, whether or not the portrait arrived. The comment above it promises that the portrait is on the server before Edit is opened, but nothing enforces that. In FirstPortraitAsync I keep the same polling and finish with GetByteArrayAsync, which throws HttpRequestException on an unsuccessful status. If the server answers 404 throughout, the present lines go on to open Edit, whereas the new lines fail before that. If the portrait arrives on the fifth poll, both go on at once, and the helper also returns the bytes.

Those bytes matter for the refusal. Checking only that img1001_1 still exists would miss a game that overwrites the first portrait in place, so the new test compares the content before and after the session. It also requires that media/img1001_2 is not served. That name follows the numbering of the first image and is probably where a second portrait would be stored, so a wrongly taken one should show up there.

Checking the server alone is not enough, because an upload that had barely started when the player quits might leave no trace. So the script clicks Profile Picture again after the first No and waits for the question a second time. If the game had recorded the new portrait as accepted, it would probably say that the picture already shows this avatar, and the question would not return. The test counts the "until: saw" line for the question in the output: a correct refusal gives 2, while a game that takes No for Yes should give 1.

There is one trap in that count. If No did nothing and the dialog stayed open, the second wait would see the same dialog and the count would still be 2. For that reason the script answers No once more, waits for the question to go, and takes a final screen. The test requires that this last screen does not contain the question, and that it does contain the "2/2" text, so an empty screen cannot satisfy the negative check by accident.

I also extend the class summary so that it says what No does. The rest of the first test's script, including its Yes step, stays as it is; the only difference in that test is the earlier failure when the automatic portrait is missing. One thing to confirm on the first run is that "click No" finds the dialog's button and nothing else whose label begins the same way.

@@ -8,10 +8,25 @@
     /// B05 as the player meets it: leaving the market feed the game takes the avatar's portrait by itself and uploads it
     /// as his profile headshot (the server keeps the PNG); Edit's Profile Picture then only says the picture shows this
     /// avakin. For a second avatar (New Avakin, Create) Profile Picture asks, Yes takes and uploads a new portrait
-    /// ("Profile picture updated"). In photo mode the Portrait takes a headshot for the profile.
+    /// ("Profile picture updated"), No keeps the old one and Profile Picture asks again the next time. In photo mode the
+    /// Portrait takes a headshot for the profile.
     /// </summary>
     public class ProfilePictureTests
     {
+        /// <summary>From Edit: creates a second avatar and clicks its Profile Picture, up to the question.</summary>
+        private const string AskForSecondAvatar = "click New Avakin\nuntil Panel_EditAvakinCreate(Clone)/BtnCreate\n"
+            + "click Create\nuntil \"text \\\"2/2\\\"\"\nclick Profile Picture\nuntil \"Take a new profile picture of this avakin?\"\nscreen\n";
+
+        /// <summary>Waits for the portrait the game takes by itself and returns its PNG; throws if it never comes.</summary>
+        private static async Task<byte[]> FirstPortraitAsync(GameServer server, HttpClient http)
+        {
+            for (int i = 0; i < 300 && !(await http.GetAsync(server.Url + "media/img1001_1")).IsSuccessStatusCode; i++)
+            {
+                await Task.Delay(100);
+            }
+            return await http.GetByteArrayAsync(server.Url + "media/img1001_1");
+        }
+
         [Fact]
         public async Task ThePortraitIsTakenByItselfAndRetakenForAnotherAvatar()
         {
@@ -22,14 +37,10 @@
             player.Send(PlayerRun.LogIn + PlayerRun.ToTheFrontEnd);
             await player.SeenAsync("until: saw \"Panel_Frontend2(Clone)/TravelCell\"");
             // The portrait taken by itself is on the server before Edit is opened.
-            for (int i = 0; i < 300 && !(await http.GetAsync(server.Url + "media/img1001_1")).IsSuccessStatusCode; i++)
-            {
-                await Task.Delay(100);
-            }
+            await FirstPortraitAsync(server, http);
             string output = player.End("click BtnEdit/Btn\nuntil Panel_EditAvakinFront(Clone)/BtnEdit\n"
                 + "click Profile Picture\nuntil \"Your profile picture already shows this avakin.\"\nscreen\nclick Continue\n"
-                + "until no \"Your profile picture already shows this avakin.\"\nclick New Avakin\nuntil Panel_EditAvakinCreate(Clone)/BtnCreate\n"
-                + "click Create\nuntil \"text \\\"2/2\\\"\"\nclick Profile Picture\nuntil \"Take a new profile picture of this avakin?\"\nscreen\n"
+                + "until no \"Your profile picture already shows this avakin.\"\n" + AskForSecondAvatar
                 + "click Yes\nuntil \"Profile picture updated\"\nscreen\nquit\n");
             Assert.Contains("button \"Continue\"", EditStyleTests.FirstScreenAfter(output, "until: saw \"Your profile picture already shows this avakin.\""));
             string ask = EditStyleTests.FirstScreenAfter(output, "until: saw \"Take a new profile picture of this avakin?\"");
@@ -43,6 +54,35 @@
                 byte[] png = await http.GetByteArrayAsync(server.Url + "media/" + image);
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
             }
+        }
+
+        /// <summary>
+        /// No to the question for a second avatar: nothing is uploaded, the first portrait stays as it was, and Profile
+        /// Picture asks again.
+        /// </summary>
+        [Fact]
+        public async Task NoKeepsThePortraitAndProfilePictureAsksAgain()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            using var http = new HttpClient();
+
+            using PlayerRun player = PlayerRun.Start(server);
+            player.Send(PlayerRun.LogIn + PlayerRun.ToTheFrontEnd);
+            await player.SeenAsync("until: saw \"Panel_Frontend2(Clone)/TravelCell\"");
+            byte[] before = await FirstPortraitAsync(server, http);
+
+            const string Question = "Take a new profile picture of this avakin?";
+            const string No = "click No\nuntil no \"" + Question + "\"\n";
+            string output = player.End("click BtnEdit/Btn\nuntil Panel_EditAvakinFront(Clone)/BtnEdit\n" + AskForSecondAvatar
+                + No + "click Profile Picture\nuntil \"" + Question + "\"\n" + No + "screen\nquit\n");
+            // Asked twice, and the last No closed the question.
+            Assert.Equal(2, output.Split("until: saw \"" + Question + "\"").Length - 1);
+            string last = PlayerRun.LastScreen(output);
+            Assert.DoesNotContain(Question, last);
+            Assert.Contains("text \"2/2\"", last);
+
+            Assert.False((await http.GetAsync(server.Url + "media/img1001_2")).IsSuccessStatusCode);
+            Assert.Equal(before, await http.GetByteArrayAsync(server.Url + "media/img1001_1"));
         }
 
         /// <summary>
